The recent-projects list shows only a project's title, so two projects with the same name look identical, and nothing warns that a project's folder has gone missing. Hovering over a project's title or image should show its folder, or say that the folder was not found.

Right now `Init` puts `item.Name` into `bookName.Text`, the word count and the two dates on the panel, and nothing else about where the project lives. The folder is used only behind the scenes: the lock check passes `_item.Folder` to the book service, and `goToFolderClick` quietly does nothing when `Directory.Exists(_item.Folder)` is false. A user with two projects both called "Novel" cannot tell the panels apart. A user whose folder was moved sees a normal panel whose "show folder" item does nothing, with no hint why.

I want a hover tooltip on the two clickable parts, the title and the image, that shows the folder path. When the folder is missing, it should read "Folder not found: " followed by the path. I am using a plain `System.Windows.Forms.ToolTip`, written fully qualified the way the file already writes out `DevExpress.XtraBars` types, so no new import is needed. `SetToolTip` works on any control, and `bookName` and `bookImage` are probably ordinary controls, which spares me relying on the DevExpress editors' own tooltip properties. The component is created in the constructor and disposed from the panel's `Disposed` event, so each panel cleans up after itself. The text stays out of `bookName.Text`, so the "<" workaround and the title layout are left alone.

On edge cases: a null or empty `Folder` gives a null caption. `SetToolTip` treats that as "no tooltip" rather than showing a bare "Folder not found: ". Because `Init` may run again, each call overwrites the previous caption for both controls. The existence check runs once in `Init`, not on every timer tick, so a folder deleted later is only noticed when the list is rebuilt. That is cheap and good enough for a hint.

For example, take a folder "C:\Books\Novel" that exists. Today the panel shows no path at all. Afterwards, hovering over the title or image shows "C:\Books\Novel". If that folder has been deleted, hovering shows "Folder not found: C:\Books\Novel". A test should pin down these two captions and check that an empty folder leaves no tooltip.

@@ -32,11 +32,18 @@
         /// timer tick open the project only once.
         /// </summary>
         bool _locked;
+        /// <summary>
+        /// Shows the project folder when hovering over the title or the image, so projects that
+        /// share a name can be told apart.
+        /// </summary>
+        System.Windows.Forms.ToolTip _folderTip;
 
         public BookPanel(IBookService bookService)
         {
             InitializeComponent();
             _bookService = bookService;
+            _folderTip = new System.Windows.Forms.ToolTip();
+            Disposed += (s, e) => _folderTip.Dispose();
 
             barManager1.HighlightedLinkChanged += Manager_HighlightedLinkChanged;
             // Matches the image background to the panel's designer color; Init repeats this after
@@ -65,6 +72,17 @@
                     bookTitle = "<" + bookTitle;  // workaround for devExpress broken hyperlink
                 }
                 bookName.Text = bookTitle;
+                // Hovering over the title or the image shows where the project lives, and warns
+                // when that folder is gone, since showing it in the shell then does nothing.
+                string folderTip = null;
+                if (!string.IsNullOrEmpty(item.Folder))
+                {
+                    folderTip = Directory.Exists(item.Folder)
+                        ? item.Folder
+                        : string.Format("Folder not found: {0}", item.Folder);
+                }
+                _folderTip.SetToolTip(bookName, folderTip);
+                _folderTip.SetToolTip(bookImage, folderTip);
                 // n0 groups thousands with no decimals, so 12345 shows as "Word Count: 12,345" in
                 // an en-US culture.
                 wordCount.Text = string.Format("Word Count: {0:n0}", item.WordCount.ToIntDefault(0));
